Whenever a data item is added, the input assembly selection goes back to 1 and only the Small layout is shown, even if the user has already chosen a larger assembly. Please keep the user's last valid choice (1, 2 or 3) when further items arrive, so the selection and visible layouts do not silently revert. Until a choice is made, it should still start at 1.

DataItemAdded treats every added item as a fresh start. It sets InputAssemblyType to the literal 1 and calls EnableDisableValue with no argument, which falls back to 1 as well. Nothing there checks whether the user has already picked something. UserValueChanged copies the user value into the device value and lays out the widget to match, but it keeps no record of the choice. So an item that arrives after the user has chosen undoes that choice, and the layouts shrink with it.

The mediator needs to remember the last selection and use it where the literal stands today. I considered reading UserValue back from the item inside DataItemAdded, but I cannot be sure what it holds before the user has touched anything. Converting it there could give 0 or throw. A private field that starts at 1 avoids that question and keeps the first-time behaviour exactly as it is. It is filled in UserValueChanged, where the value is already being converted, so no new conversion is introduced.

Take a user who picks 3 and then has another item added. Under the present lines the item is set to 1 and only Small is requested. With the field in place, the item is set to 3 and EnableDisableValue receives 3, so the wider set of layouts stays. If no choice has been made, the field is still 1 and both calls get the same value as now. Passing the same field to both calls matters, because the value in the item and the visible layouts have to agree.

Values outside 1 to 3 need a decision. If 7 arrives, EnableDisableValue should still receive 7, as it does today, but I don't want to remember it: the next added item would then restore a value that has no layouts of its own. So only 1, 2 and 3 are stored. A user who picks 2 and then somehow enters 7 gets 2 back when the next item arrives, where today it would be 1. UserValueChanged also reads InputAssemblyType by name whatever item raised the event, so a change to some other item simply stores the current selection again, which is harmless. The choice lasts as long as the mediator instance. If one instance is reused for a different device, the choice would carry over, and that still has to be checked against how mediators are created.

The comment at the top and the one inside DataItemAdded both promise a reset to 1, so they have to change too. The default argument of EnableDisableValue stays, since the method is public and others may call it without a value. A test should pin down four cases: an item added before any choice gives 1; an item added after choosing 2 or 3 keeps that number in both the item and the layouts; an item added after going back to 1 gives 1; and an out-of-range value does not displace the last valid choice.

@@ -1,8 +1,9 @@
 /*
  * Shows one, two or all three of the Small, Medium and Large layouts, according to the
- * InputAssemblyType item. When a data item is added, InputAssemblyType is set to 1 and only Small
- * is shown. When the user changes a value, InputAssemblyType's user value is copied into its
- * device value, its hot state is cleared, and the layouts are reset to match.
+ * InputAssemblyType item. When a data item is added, InputAssemblyType is set to the user's last
+ * valid choice, or to 1 (only Small) if there has been none, and the layouts are set to match.
+ * When the user changes a value, InputAssemblyType's user value is copied into its device value,
+ * its hot state is cleared, the choice is remembered, and the layouts are reset to match.
  */
 namespace SOLRELIO.DTM1600RALTEVIO
 {
@@ -30,14 +31,21 @@
 
         IWidgetController Controller;
 
+        // The range of InputAssemblyType values that have layouts to show.
+        private const int FirstInputAssembly = 1;
+        private const int LastInputAssembly = 3;
+
+        // The user's last valid choice; stays at the first value until a choice is made.
+        private int _SelectedInputAssembly = FirstInputAssembly;
+
         #region Methods
         public override void DataItemAdded(object sender, DataItemEventArgs eventArgs)
         {
             base.DataItemAdded(sender, eventArgs);
-            // The item is forced to 1 here, and EnableDisableValue is then called with its default
-            // of 1, so the visible layouts agree with the value just set.
-            _DeviceWidget.GetItem("InputAssemblyType").SetValue(1);
-            EnableDisableValue();
+            // Items can be added after the user has chosen, so the remembered choice is put back
+            // here. The same value goes to the layouts, so they agree with the item.
+            _DeviceWidget.GetItem("InputAssemblyType").SetValue(_SelectedInputAssembly);
+            EnableDisableValue(_SelectedInputAssembly);
         }
 
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -49,7 +57,18 @@
             _DeviceWidget.ClearHotItem(item.Name);
             // Converts the user value with Convert.ToInt32, so a value of 2 shows Small and
             // Medium.
-            EnableDisableValue(Convert.ToInt32(item.UserValue));
+            int inputAssembly = Convert.ToInt32(item.UserValue);
+            RememberInputAssembly(inputAssembly);
+            EnableDisableValue(inputAssembly);
+        }
+
+        private void RememberInputAssembly(int inputAssembly)
+        {
+            // A value without layouts is not kept, so it is never put back by DataItemAdded.
+            if (inputAssembly >= FirstInputAssembly && inputAssembly <= LastInputAssembly)
+            {
+                _SelectedInputAssembly = inputAssembly;
+            }
         }
 
         public void EnableDisableValue(int InputAssemblyValue = 1)
